Wide strokes look faceted wherever they should be round. Round joins, round caps and single-point dots are all drawn with the same fixed number of points, whatever the half-width. That is fine for a thin pen, but at a half-width of 40 the flat edges sit almost half a unit inside the true curve and show as corners.

Please make round parts stay visually smooth as strokes get wider. Thin strokes should keep exactly the points they have today, and very wide strokes must not produce an unbounded number of points. Flat dots should not change.

The three round shapes here all use a fixed angle between neighbouring points. Arc divides its sweep by ArcStep, which is MathF.PI / 10f, or 18°. Cap takes half of DotSteps, so 10 steps over a half turn, also 18°. Dot places DotSteps points on a full circle, 18° once more. None of the three looks at the radius when it picks the count, although each one has it at hand.

A fixed angle is the wrong thing to hold constant. A chord across an angle a lies radius * (1 - cos(a / 2)) inside the arc at its middle, so for 18° the gap is about 0.0123 times the radius. At a half-width of 5 that is about 0.06 units and nobody can see it. At 40 it is about 0.49 units, and the dot reads as a twenty-sided polygon. The error grows in direct proportion to the width, which is why only wide strokes suffer.

The simplest cure is to raise DotSteps and shrink ArcStep. I don't want that: it makes every thin stroke carry points it has no use for, and it changes the outline of strokes that already look right. It also only moves the problem to a larger width. What I want to bound is the gap itself, so I solve the chord formula for the angle, 2 * acos(1 - tolerance / radius), and let the present counts stand as the minimum.

For the tolerance I take 0.125 units. The 18° step stays inside that up to a half-width of roughly 10, so common pen sizes keep their points. I treat this as a constant and not as something a stroke style carries: it describes how exact the polygon is, not how the stroke is meant to look. If the outline is later magnified a lot, the constant may need another look, since it is measured in the stroke's own units.

All three places should ask one helper, ArcSteps, for the count. It receives the least number of steps, the size of the sweep and the radius. Passing the minimum in, instead of clamping the angle to ArcStep inside the helper, lets each shape keep its existing expression for that minimum. Arc still works out its ceiling over ArcStep with at least one step, Cap still starts from half of DotSteps, and Dot from DotSteps. Thin strokes then get the same count and go through the same angle formula, so their points do not move.

Take a half-width of 40. Today a dot has 20 points, a round cap adds 9 and a quarter-turn round join adds 6. With the tolerance the widest allowed step is about 0.158 radians, so the dot takes 40 points, the cap 20 steps and therefore 19 points, and the join 10 steps and therefore 11 points. The real step becomes 9°, and the gap falls from about 0.49 to about 0.123 units. At a half-width of 5 the formula alone would accept 15 steps for a full circle, so the minimum wins and the dot keeps its 20.

The formula needs care at both ends of the range. For a radius far below the tolerance, 1 - tolerance / radius drops under -1 and Acos gives NaN, so the helper returns the minimum as soon as the radius is no larger than the tolerance. No chord can stray further than the radius there anyway. For an enormous radius the ratio vanishes in float arithmetic, the angle becomes zero and the division blows up. A smallest step of 3° prevents that and also answers the demand for a bounded count: a full circle never takes more than 120 steps. That limit starts to bite at a half-width of about 365, beyond which the gap slowly grows again; at 400 it is about 0.137, which I accept.

The sweep handed over by Arc must be its absolute value, because a join can turn either way and a negative sweep would make the division negative and silently fall back to the minimum. The signed sweep still drives the angle in the loop, so direction is untouched. Cap still skips both of its endpoints and Arc still includes both. The square that Dot makes for two flat caps returns before any step count is computed.

StrokeOutline hands out what Build returns, and that signature stays the same; only the number of points in wide round outlines changes. StrokeStrip uses TipDirection, which this does not touch. Joins put their extra points on a side list that probably goes through SideLoops.Remove later. Its float parameter consecutive is probably a length and not a number of points, in which case denser arcs are harmless, but that still has to be checked.

A test should pin the dot at 20 points for half-widths of 5 and 10, at 40 points for 40, and at 120 for something absurdly large. A round-capped straight stroke and a quarter-turn round join at a half-width of 40 should show the 19 and 11 points, with the join tried in both turning directions. It is also worth measuring the midpoints of neighbouring dot points against the true radius, since the gap is the real promise. The comments that state fixed counts need to say that they are now minimums.

@@ -21,11 +21,24 @@
         /// </summary>
         private const float MiterLimit = 1.15f;
         /// <summary>
-        /// Angle step for round joins, so a 90° sweep is drawn in 5 steps.
+        /// Widest angle step for round joins, so a 90° sweep is drawn in at least 5 steps.
         /// </summary>
         private const float ArcStep = MathF.PI / 10f;
+        /// <summary>
+        /// Largest gap, in stroke units, between a round part and the chords drawn for it. Steps of
+        /// 18° keep within it up to a half-width of about 10; wider round parts get smaller steps.
+        /// </summary>
+        private const float ArcTolerance = 0.125f;
+        /// <summary>
+        /// Narrowest angle step, so a full circle never takes more than 120 steps. It is reached at
+        /// a half-width of about 365, beyond which the gap may exceed ArcTolerance.
+        /// </summary>
+        private const float MinArcStep = MathF.PI / 60f;
         private const float MinStep = 0.05f;
         private const float TipMerge = 1f;
+        /// <summary>
+        /// Fewest points on a round dot; a round cap takes at least half as many steps.
+        /// </summary>
         private const int DotSteps = 20;
 
         /// <summary>
@@ -249,10 +262,10 @@
             // Near-zero tips, such as tapered ones, add no arc points.
             if (radius < 0.01f) { return; }
             float center2 = MathF.Atan2(from.Y, from.X);
-            int steps = (int)MathF.Ceiling(DotSteps / 2f);
+            int steps = ArcSteps((int)MathF.Ceiling(DotSteps / 2f), MathF.PI, radius);
             // Sweeps clockwise by π from the side at from, so it crosses the tip and reaches the
-            // other side. Endpoints are skipped because the side lists already hold them: 10 steps
-            // give 9 points, 18° apart.
+            // other side. Endpoints are skipped because the side lists already hold them: the
+            // minimum of 10 steps gives 9 points, 18° apart.
             for (int i = 1; i < steps; i++)
             {
                 float angle = center2 - MathF.PI * i / steps;
@@ -267,8 +280,12 @@
             // Folding the sweep into −π..π takes the short way round the corner.
             if (sweep > MathF.PI) { sweep -= 2f * MathF.PI; }
             if (sweep < -MathF.PI) { sweep += 2f * MathF.PI; }
-            int steps = Math.Max(1, (int)MathF.Ceiling(MathF.Abs(sweep) / ArcStep));
-            // Includes both ends, so a 90° sweep adds 6 points.
+            // The sweep is signed by the turning direction; only its size decides the step count.
+            float turn = MathF.Abs(sweep);
+            int least = Math.Max(1, (int)MathF.Ceiling(turn / ArcStep));
+            int steps = ArcSteps(least, turn, radius);
+            // Includes both ends, so a 90° sweep adds 6 points on a thin stroke and 11 at a
+            // half-width of 40.
             for (int i = 0; i <= steps; i++)
             {
                 float angle = fromAngle + sweep * i / steps;
@@ -276,10 +293,25 @@
             }
         }
 
+        /// <summary>
+        /// Step count for a round sweep, given as a positive angle: least, or more when the radius
+        /// is so wide that the chords would stray further than ArcTolerance from the arc.
+        /// </summary>
+        private static int ArcSteps(int least, float sweep, float radius)
+        {
+            // No chord can stray further than the radius, and a tiny radius would push the
+            // argument of Acos below -1.
+            if (radius <= ArcTolerance) { return least; }
+            // A chord over the angle a lies radius * (1 - cos(a / 2)) inside the arc at its
+            // middle; this is that gap set to ArcTolerance and solved for a.
+            float step = 2f * MathF.Acos(1f - ArcTolerance / radius);
+            return Math.Max(least, (int)MathF.Ceiling(sweep / MathF.Max(step, MinArcStep)));
+        }
+
         private void Dot(Vector2 c, float h, StrokeStyle style)
         {
             // Flat caps on both ends give an axis-aligned square of side 2h. Every other cap pair
-            // gives a 20-point circle.
+            // gives a circle of at least 20 points, with more of them on wide strokes.
             if (style.Start == StrokeCap.Flat && style.End == StrokeCap.Flat)
             {
                 _result.Add(new Vector2(c.X - h, c.Y - h));
@@ -288,9 +320,10 @@
                 _result.Add(new Vector2(c.X - h, c.Y + h));
                 return;
             }
-            for (int i = 0; i < DotSteps; i++)
-            {
-                float angle = MathF.PI * 2f * i / DotSteps;
+            int steps = ArcSteps(DotSteps, MathF.PI * 2f, h);
+            for (int i = 0; i < steps; i++)
+            {
+                float angle = MathF.PI * 2f * i / steps;
                 _result.Add(c + new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * h);
             }
         }
